Most accent colors in this theme exist as a solid brush and as a gradient that must begin at exactly the same color. Today that color is typed separately in both factories, and only comments tell the maintainer to keep the two equal. Changing one and forgetting the other compiles and runs, but leaves a solid and a gradient that no longer match. Rework the paired brushes so that each shared color is stated in one place and the two cannot disagree. Every brush must keep its present colors, stops and type, and every call must still return a new brush.

The factories from Build_88 to Build_99 alternate between a solid brush and a gradient. Each solid sets one color, and the gradient after it puts that same color at offset 0 and a second color at offset 1. The rule that the two must agree is real, but it lives only in prose: the header says that changing one color means changing both, and the summary on Build_88 says its color must stay equal to the first stop of Build_89.

A rule kept only in comments is weak here because the values are hard to check by eye. They are long decimal numbers such as 4288429884u, passed to Color.FromUInt32. A slip of one digit still compiles and still yields a valid color. Nothing in these lines would notice that a solid and its gradient had drifted apart. The result would just be two surfaces that look slightly wrong next to each other.

Take the first pair as an example. Build_88 returns a solid of 4288429884, which is #FF9C3F3C. Build_89 returns a gradient from that same value to 4284679938, which is #FF630702. If I retune the solid to 4290000000 under the present lines and touch nothing else, Build_88 gives the new color while Build_89 still starts at 4288429884. The rule is broken and no one is told.

The cause is that the relation between the two brushes has no place in the code. There are six such relations, each spelled as two equal literals in two methods. I want each relation to be a single object that owns both colors and can produce either brush. The gradient then takes its first stop from the same field the solid uses, and there is no second copy left to forget.

So I introduce a small private class, BrushPair, that holds a base color and an end color. CreateSolid returns a solid brush of the base color, and CreateGradient returns a gradient from the base color to the end color. Six static fields hold the pairs, each named after the two factories that draw from it. With this in place, changing 4288429884 to 4290000000 in Pair88And89 moves the solid and the gradient's first stop together, while the end stop stays at 4284679938.

A lighter option is a named constant for each shared color, with the bodies otherwise left as they are. That would cure the duplicated number, but it leaves the pairing to discipline: a gradient factory could still be handed the wrong constant, and the end color would sit far from the base it belongs to. Keeping both colors in one object lets a maintainer see the whole ramp on one line.

Another option is to have Build_89 call Build_88 and read the color back from the result. The factories return object, so this would need a cast, and it would build a brush only to throw it away. It would also make one resource factory depend on another by number, which is harder to follow than two factories that share a value.

It is tempting to go further and store finished brushes in the static fields. I don't want that. Each factory builds a new brush on every call today, and these brush classes are mutable, so a shared instance would let a change made through one holder show up in another. The pair therefore stores only colors, and both of its methods construct a fresh brush each time they are called.

Build_87 needs separate thought. It is a gradient from 4282926919 to 4279702807, and its first color is not repeated by Build_88, which has a different value. Its solid counterpart, if there is one, is probably defined elsewhere in this partial class. I won't invent a pair for it. It does share the construction of a gradient with the others, though, so it can use the same helper, CreateTwoStopGradient, with its own two colors.

That helper is also the right home for the remark now in Build_87 about the stops spanning the whole brush and the default direction applying. The remark is true of all seven gradients, but today it sits on just one of them. Once the stops are created in one spot, the comment describes every gradient. The helper sets no start or end point, so the direction remains the brush's default, and the stops still go in with offset 0 first and offset 1 second.

For anyone outside, nothing should move. The factory names, their IServiceProvider parameter and their object return type stay, and the runtime types remain SolidColorBrush and LinearGradientBrush. I keep the numbers in their decimal form on purpose. Hexadecimal would read better, but rewriting a dozen values while also moving them makes a transcription mistake harder to spot. The other code I know of constructs IxbeToTheme, some of it with a service provider, and neither way of creating the theme is affected.

One thing does change in kind: the paired factories now read static fields, where before they used only literals. The fields depend on nothing but Color.FromUInt32, so they cannot fail for want of a resource or a running application. The one case to check is a static initializer in another part of ResourceFactories that calls one of these factories while the type is still being initialized. That is unlikely for methods that take a service provider, but a quick search settles it.

The comments have to follow the code. The header's advice to change both colors becomes false, so it should say where a shared color is written instead. The summary on Build_88 claims that Build_89 repeats the color, which also stops being true, so it goes. The description on BrushPair takes over the explanation of why the two brushes belong together, beside the code that enforces it.

A test should pin the values as well as the relation. For each of the six pairs it should check that the solid's color equals the gradient's first stop, that the stops sit at offsets 0 and 1, and that both colors equal the present numbers. It should also call a factory twice and expect two distinct instances. Build_87 needs only its two colors and offsets checked. ResourceFactories is private, so such a test has to go through reflection or through the resources the theme exposes.

@@ -2,7 +2,8 @@
  * Builds the brushes and control themes that the theme's resource dictionary hands out, each
  * factory receiving the service provider used for resource lookups. The solid and gradient
  * factories come in pairs: every gradient from Build_89 on starts at exactly the color of the
- * solid brush built just before it, so changing one color means changing both. Build_100 and
+ * solid brush built just before it. Each shared color is written once, in the BrushPair that
+ * both factories of a pair draw from, so the two cannot drift apart. Build_100 and
  * Build_101 turn Color resources into brushes when they are built. The two ControlTheme factories
  * take SurfaceBrush as a dynamic resource and point their Template setter at a separate method
  * that builds the template.
@@ -26,95 +27,120 @@
     {
         private partial class ResourceFactories
         {
-            public static object Build_87(IServiceProvider param)
+            // Each pair is named after the solid factory and the gradient factory that draw from
+            // it. The first value is the shared color, the second is where the gradient ends.
+            private static readonly BrushPair Pair88And89 = new BrushPair(4288429884u, 4284679938u);
+            private static readonly BrushPair Pair90And91 = new BrushPair(4293070601u, 4286384133u);
+            private static readonly BrushPair Pair92And93 = new BrushPair(4283597646u, 4279122444u);
+            private static readonly BrushPair Pair94And95 = new BrushPair(4284022663u, 4280453952u);
+            private static readonly BrushPair Pair96And97 = new BrushPair(4283594885u, 4279185469u);
+            private static readonly BrushPair Pair98And99 = new BrushPair(4284012543u, 4278219928u);
+
+            /// <summary>
+            /// The colors behind a solid brush and the gradient that goes with it. The gradient
+            /// always starts at the solid brush's color, because both read the same field.
+            /// </summary>
+            /// <remarks>
+            /// Only colors are kept here. Brushes are mutable, so each call creates a new one
+            /// instead of handing out a shared instance.
+            /// </remarks>
+            private sealed class BrushPair
+            {
+                private readonly Color _baseColor;
+                private readonly Color _endColor;
+
+                public BrushPair(uint baseColor, uint endColor)
+                {
+                    _baseColor = Color.FromUInt32(baseColor);
+                    _endColor = Color.FromUInt32(endColor);
+                }
+
+                public SolidColorBrush CreateSolid()
+                {
+                    return new SolidColorBrush { Color = _baseColor };
+                }
+
+                public LinearGradientBrush CreateGradient()
+                {
+                    return CreateTwoStopGradient(_baseColor, _endColor);
+                }
+            }
+
+            private static LinearGradientBrush CreateTwoStopGradient(Color start, Color end)
             {
                 // The stops at offsets 0 and 1 span the whole brush. No start or end point is set,
                 // so the brush's default direction applies.
                 var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4282926919u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4279702807u) });
+                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = start });
+                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = end });
                 return brush;
             }
 
-            /// <summary>
-            /// This color must stay equal to the first stop of Build_89, which repeats it.
-            /// </summary>
+            public static object Build_87(IServiceProvider param)
+            {
+                // This gradient shares its first color with none of the solid brushes below, so it
+                // names both of its colors itself.
+                return CreateTwoStopGradient(Color.FromUInt32(4282926919u), Color.FromUInt32(4279702807u));
+            }
+
             public static object Build_88(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4288429884u) };
+                return Pair88And89.CreateSolid();
             }
 
             public static object Build_89(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4288429884u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4284679938u) });
-                return brush;
+                return Pair88And89.CreateGradient();
             }
 
             public static object Build_90(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4293070601u) };
+                return Pair90And91.CreateSolid();
             }
 
             public static object Build_91(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4293070601u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4286384133u) });
-                return brush;
+                return Pair90And91.CreateGradient();
             }
 
             public static object Build_92(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4283597646u) };
+                return Pair92And93.CreateSolid();
             }
 
             public static object Build_93(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4283597646u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4279122444u) });
-                return brush;
+                return Pair92And93.CreateGradient();
             }
 
             public static object Build_94(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4284022663u) };
+                return Pair94And95.CreateSolid();
             }
 
             public static object Build_95(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4284022663u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4280453952u) });
-                return brush;
+                return Pair94And95.CreateGradient();
             }
 
             public static object Build_96(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4283594885u) };
+                return Pair96And97.CreateSolid();
             }
 
             public static object Build_97(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4283594885u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4279185469u) });
-                return brush;
+                return Pair96And97.CreateGradient();
             }
 
             public static object Build_98(IServiceProvider param)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(4284012543u) };
+                return Pair98And99.CreateSolid();
             }
 
             public static object Build_99(IServiceProvider param)
             {
-                var brush = new LinearGradientBrush();
-                brush.GradientStops.Add(new GradientStop { Offset = 0d, Color = Color.FromUInt32(4284012543u) });
-                brush.GradientStops.Add(new GradientStop { Offset = 1d, Color = Color.FromUInt32(4278219928u) });
-                return brush;
+                return Pair98And99.CreateGradient();
             }
 
             public static object Build_100(IServiceProvider param)
